The collection builders in the tools helpers start empty and grow as they are filled. They do this even though the final size is always known before the first item goes in. Saving or exporting a large list therefore reallocates and copies its backing array several times. The many small tables built from argument pairs also rehash as they fill. These helpers should size their results correctly from the start, with identical contents, order and error behaviour.

The two helpers `H` and `A` build a `Hashtable` and an `ArrayList` from their arguments, and `Save` and `Export` turn a `List<T>` into an `ArrayList` of each item's result. All four start from the parameterless constructor and then fill the collection in a loop. The number of entries is fixed before the loop begins: `objects.Length / 2` pairs for `H`, `objects.Length` for `A`, and `list.Count` for `Save` and `Export`. Even so, every call pays for growth.

An empty `ArrayList` gets a small backing array on the first `Add` and doubles it whenever it fills. For a list of 20 items, `Save` allocates arrays of 4, 8, 16 and 32 and copies the contents three times, and the final array is left with 12 unused slots. The `Hashtable` built by `H` rehashes its buckets as it passes its load factor. This matters because these helpers sit on the serialisation path. The program's `Save` and `Export` implementations return `Utils.H(...)`, and `Utils.Save` and `Utils.Export` call them once per list element. Saving a project therefore builds one table per object and one list per collection.

The fix is to pass the known size to the constructors: `new Hashtable(objects.Length / 2)`, `new ArrayList(objects.Length)` and `new ArrayList(list.Count)`. `A` could instead use the `ArrayList(ICollection)` constructor and skip the loop entirely. I am not doing that, because a null `objects` array would then raise `ArgumentNullException` instead of the `NullReferenceException` it raises today. I also keep the index loops in `Save` and `Export`. They already walk the list in order, so element ii of the result stays `list[ii].Save()`, as the doc comment promises. The loops do no wasted work apart from the growth.

I checked the edge cases against the present behaviour. For an odd argument count such as `H("a", 1, "b")`, the capacity is 3 / 2 = 1. The loop still reads `objects[3]` on its second pass and throws `IndexOutOfRangeException` exactly as before, so the existing comment stays true. With no arguments, the capacities are 0, which both constructors accept. A null list passed to `Save` or `Export` now fails in `list.Count` inside the constructor argument instead of in the loop condition. It is the same `NullReferenceException` and is thrown before anything is returned, so callers see no difference.

Contents are unchanged. `Utils.H("a", 1, "b", "c")` still yields a table with "a" mapped to 1 and "b" to "c", now created with room for 2 entries. `Utils.A(1, "x")` still equals an `ArrayList` holding 1 and "x", now with capacity 2 instead of the default growth. The existing tests already pin the contents and order of `H`, `A`, `Save` and `Export`, and they should keep passing untouched. A useful extra check is that `Utils.Save` on a list of n items returns an `ArrayList` whose `Capacity` equals n. The odd-count call to `H` should also still throw.

@@ -34,7 +34,8 @@
 
 		public static Hashtable H(params object[] objects)
 		{
-			Hashtable r = new Hashtable();
+			// Sized for the number of pairs up front so filling it never rehashes.
+			Hashtable r = new Hashtable(objects.Length / 2);
 			// Arguments alternate key, value; an odd count throws on the missing final value, and
 			// a repeated key keeps the later value.
 			for (int ii = 0; ii < objects.Length; ii+=2)
@@ -46,7 +47,7 @@
 
 		public static ArrayList A(params object[] objects)
 		{
-			ArrayList r = new ArrayList();
+			ArrayList r = new ArrayList(objects.Length);
 			for (int ii = 0; ii < objects.Length; ii++)
 			{
 				r.Add(objects[ii]);
@@ -59,7 +60,8 @@
 		/// </summary>
 		public static ArrayList Save<T>(List<T> list) where T : ISaveable
 		{
-			ArrayList r = new ArrayList();
+			// The result size is known, so allocate it once instead of growing per Add.
+			ArrayList r = new ArrayList(list.Count);
 
 			for (int ii = 0; ii < list.Count; ii++)
 			{
@@ -71,7 +73,7 @@
 
 		public static ArrayList Export<T>(List<T> list) where T : IExportable
 		{
-			ArrayList r = new ArrayList();
+			ArrayList r = new ArrayList(list.Count);
 
 			for (int ii = 0; ii < list.Count; ii++)
 			{
